The fodder car still reaches its physics body through the old component shortcut properties, `rigidbody` and `gameObject.rigidbody`, and despawns itself with `DestroyObject`. Current Unity versions mark all of these obsolete, and the shortcut properties no longer compile there. They also read as if the body were an ordinary field, which hides a component lookup on every access, several times per frame. The car should reach its body through the explicit component API and remove itself with the standard destroy call. Spawning, driving, despawning and the car's other behaviour must stay exactly as they are.

The car reaches its physics body in three places, and none of them uses a current idiom. `Start` checks `gameObject.rigidbody` for null and then sets `gameObject.rigidbody.constraints`. `UpdatePosition` checks `rigidbody` for null, reads `rigidbody.velocity` and calls `rigidbody.AddForce`. `FindRoute` checks `gameObject.rigidbody` for null as one of its early exits. `UpdateDespawn` removes a car that is too far from the player with `DestroyObject(gameObject)`, while `Start` and `OnCollide` already use `Destroy(gameObject)` for the same purpose. The despawn path is the odd one out.

These shortcut properties come from an older engine API. Each one is a component lookup that looks like a plain field. Newer versions of the engine mark them obsolete, and the typed shortcut no longer resolves to a `Rigidbody` at all, so the file stops building. `DestroyObject` is an obsolete alias of `Destroy` with the same semantics. The file therefore ties itself to an outdated API for no benefit, and a reader has to know these are hidden lookups to see what each frame costs.

The replacement is the explicit generic lookup, `GetComponent<Rigidbody>()`, which the file already uses for the collider. I considered storing the body in a field during `Awake`, but that changes when the lookup happens rather than only how it is spelled. The class also overrides `Awake` from `SmashableScript` and only bumps the instance count there, so I prefer not to give that method another job. A local variable in each method that needs the body keeps each lookup in the method that uses it, as the shortcut did.

In `Start` I fetch the body once into a local and test and use that local. The order stays the same. `FindRoute(false)` runs first, the car may be scheduled for destruction, and the constraints are set afterwards regardless. The existing comment about `Destroy` acting later in the frame stays true. The comment about locking Y movement and X and Z rotation describes the constraint flags, which do not change.

In `UpdatePosition` the body lookup takes the place of the old null check and runs after the `wasHit` and `route == null` guards. A car that has been hit or has no route still returns before any lookup. When the body exists, the speed test and the force use the same local, so one frame makes one lookup where the old lines made up to three property reads. For a car moving at 15 units per second with the default `maxSpeed` of 20, the old code reads `rigidbody.velocity.magnitude` as 15, finds it below 20 and adds `transform.forward * acceleration`, which is 30 units of force by default. The new code does exactly the same through the local. At 21 units per second neither version adds force, so the soft speed limit described in the comment is unchanged.

In `FindRoute` the early exit becomes `GetComponent<Rigidbody>() == null`. The method never touches the body beyond that check, so a single-use call is clearer than a local. The check keeps its position among the other guards. A missing navigator or player still returns false first, a missing body comes next, and the camera checks follow. The order matters only for which guard fires first, and every guard returns the same false.

In `UpdateDespawn`, `DestroyObject(gameObject)` becomes `Destroy(gameObject)`. The radius logic around it is untouched: 120 units by default, and `PostHitDespawnRadius`, 50 by default, once `wasHit` is set. A car 130 units from an unhit player is destroyed under both versions, and a car 60 units away is destroyed only after a hit. The `OnDestroy` decrement of `instanceCount` runs the same way, because both calls schedule the same destruction.

One edge case needs thought: a body that has been destroyed while the car lives on. The shortcut property and `GetComponent` both go through the engine's object system. A destroyed component compares equal to null under the engine's overloaded equality, so the `body == null` tests still return early just as the old `rigidbody == null` tests did. Since I do not keep a reference across frames, there is no risk of a stale cached body either.

A car prefab without a `Rigidbody` behaves as before. In `Start`, `FindRoute(false)` returns false at the body check, the car is passed to `Destroy`, and the constraint block is skipped because the local is null. If such a car were somehow updated before destruction, `UpdatePosition` and `UpdateOrientation` would both return at their `route == null` checks, because `FindRoute` returned before setting a route.

Nothing public changes. `Enable`, `InstanceCount`, `MaxSpawns`, `IsInvulnerable`, `maxSpeed` and the debug options keep their names and types. The game manager keeps writing `maxSpeed` after fetching the component with `GetComponent<MovingSmashable>()`, and the data tests keep reading `InvulnerableDelay` with its 0.5 default in the 0 to 2 range. `Rigidbody` lives in `UnityEngine`, which the file already imports, so no new using directive is needed.

I leave other details alone on purpose. The `gameObject.GetComponent<Collider>()` calls already use the explicit API. The casts on the debug options and the random node draws in `FindRoute` are separate matters, and changing them would alter more than the component access this work is about.

A test should pin down three things. A car spawned with a `Rigidbody` ends `Start` with exactly Y position and X and Z rotation frozen. While its speed is below `maxSpeed` it gains velocity along its forward axis, and above it it gains none. A car carried beyond the despawn radius is destroyed and lowers `InstanceCount` by one. A second case spawns a car without a body and checks that it is destroyed in its first frame without an exception.

@@ -85,9 +85,10 @@
         if(!FindRoute(false)) {
             Destroy(gameObject);
         }
-        if(gameObject.rigidbody != null) {
+        Rigidbody body = GetComponent<Rigidbody>();
+        if(body != null) {
             // Locking Y movement and X/Z rotation keeps the car flat, so it turns only by yaw.
-            gameObject.rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+            body.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
         }
     }
 
@@ -122,7 +123,7 @@
             // After a hit, the radius drops from 120 to 50 by default.
             if (wasHit) { radius = (float)PostHitDespawnRadius;  }
             if (distance.magnitude > radius) {
-                DestroyObject(gameObject);
+                Destroy(gameObject);
             }
         }
     }
@@ -131,7 +132,8 @@
     {
         if (wasHit) { return; }
         if (route == null) { return; }
-        if (rigidbody == null) { return; }
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body == null) { return; }
         if (routeGoal >= route.Count) { return; }
         if (routePosition >= route.Count) { return; }
 
@@ -139,9 +141,9 @@
 
         // Force is added only while below maxSpeed, so the speed limit is soft and can be briefly
         // overshot.
-        if (rigidbody.velocity.magnitude < maxSpeed)
-        {
-            rigidbody.AddForce(transform.forward * acceleration);
+        if (body.velocity.magnitude < maxSpeed)
+        {
+            body.AddForce(transform.forward * acceleration);
         }
 
         distance = GoalPosition - gameObject.transform.position;
@@ -261,7 +263,7 @@
         if (navigator == null) { return false; }
         GameObject player = GameManagerScript.get().player;
         if (player == null) { return false; }
-        if (gameObject.rigidbody == null) { return false; }
+        if (GetComponent<Rigidbody>() == null) { return false; }
         Camera camera = GameManagerScript.get().Camera;
         if (camera == null) { return false; }
         Plane[] cameraFrustum = GeometryUtility.CalculateFrustumPlanes(camera);
